The download code is harder to follow than it needs to be. Moving a finished file into place handles two kinds of failure with two identical blocks, so a change to the wait or the attempt limit has to be made twice. In the resuming download, building the request, working out the expected size and choosing the resume validator are all spelled out inside the retry loop and hide its flow. Make each rule appear once and the loop readable at a glance. Requests, retries, waits, exceptions and public signatures must stay exactly as they are.

The move into place starts a counter at 1, enters an endless loop and tries File.Move with overwrite. Two catch clauses follow, one for IOException and one for UnauthorizedAccessException. Both carry the filter attempt < 10, and both bodies wait 200 ms times the attempt number with the same token. The counter then goes up at the foot of the loop. The only thing that differs between the two clauses is the exception type, so the retry policy is written twice.

That duplication is small but of the risky sort. If someone raises the limit to 15 in one clause and overlooks the other, a target that fails with access denied gives up earlier than one that fails with a sharing error, and nothing in the code would point at the mismatch. I want a single clause that names both types in its filter, so the limit and the wait each have one home.

The download loop has a different problem. Each pass first creates a GET request and decides whether to add Range and If-Range. Later, for a full response, it works out the expected length from two content headers, then walks a three-way branch to choose between ETag, Last-Modified and nothing. These are decisions about headers, and they sit in the same body as the handling of the file and the retry state, at up to seven levels of indentation.

None of those three decisions needs the loop. The request depends on the url, the bytes already written and the validator. The expected length depends only on the content headers. The validator depends only on the response. Each takes a few inputs and yields one value, which makes them good candidates for small private methods. What remains in the loop is assignments to totalLength and rangeConditionHeader, which are the state it really carries between attempts.

I considered a small class holding the transfer state, with the position, the length and the validator as fields. It would shorten the loop further, but it moves the mutable state out of sight and makes the order of resets harder to check. A shared retry helper for the move and the download is also tempting, yet the move waits longer on each attempt while the download pauses for a fixed resumeDelay. Joining them would need parameters that explain nothing.

For the move, the filter becomes attempt < 10 combined with a test for either exception type. The parentheses around the type test matter: without them the conjunction would bind only to IOException, and UnauthorizedAccessException would be retried for ever. I keep it as an exception filter and do not catch and rethrow, so the tenth failure still leaves as the original exception with its own type and stack.

With the two clauses merged, the counter fits naturally in a for statement that has no condition. The increment then runs after a wait that completed, just as the line at the foot of the loop does today. A success returns before it, and a cancelled wait throws out of the catch body before it. A condition such as attempt <= 10 would be misleading, because the loop must never simply run out and return as if the file were in place.

Take a target that is locked on the first three attempts and free on the fourth. Today the waits are 200, 400 and 600 ms, and the fourth move returns. With the merged clause the counter takes the values 1, 2 and 3 at the same points, so the waits are the same, even if the first failure is an IOException and the second an UnauthorizedAccessException. If all ten attempts fail, the ninth waits 1800 ms and the tenth propagates.

The request method keeps both halves of its condition. With 81920 bytes written and an ETag of "abc" in hand, the present lines set Range to bytes=81920- and If-Range to "abc", and the new method gives the same. With 81920 bytes written and no validator it returns a plain GET, as happens now. On the first attempt the position is 0, so no range is asked for either way. The loop still owns the returned message through its using declaration, so disposal at the end of each pass does not move.

The expected length keeps 0 as the sign for unknown, since the loop variable is a plain long and I do not want to spread a nullable through it. A response with Content-Length 200000 and no Content-Encoding gives 200000 before and after. One marked gzip with Content-Length 5000 gives 0, because that number counts compressed bytes and a decompressed total need not match it. A response without a length gives 0 as well.

The validator keeps its order of preference: ETag first, then Last-Modified, then null. Returning null matters as much as the other two outcomes. The loop must overwrite a validator left from an earlier full response, or it could send a stale one later. Since the assignment is unconditional, a second full response without either header clears the old value, which is what the explicit else branch does today.

Comments have to travel with the rules they explain. The remark about a decompressed size never being reached belongs with the length, and the one about fetching everything again belongs with the validator. Once those live on the private methods as summaries in the style the file already uses, repeating them in the loop would only create a second copy to maintain. The existing variable names in the loop can stay, because the calls read well with them.

Nothing that callers depend on moves. The new methods are private, and neither download signature changes. The update service filters on HttpFailedException and its Code, and the network error handling matches the same type; I leave that exception alone. A slight difference inside is that the content length is no longer read when the response is compressed, since the result would be discarded anyway. I expect no visible effect from that.

Tests should go through the public stream overload with a fake message handler, not reach for the private methods. One should cut the first body short after an ETag and check the Range and If-Range of the next request. Another should do the same with only Last-Modified, and a third with neither, expecting no Range at all. A short body marked as compressed should finish without a retry. For the move, a target held open briefly and then released is worth covering on a platform where open files block replacement.

@@ -84,26 +84,18 @@
             string finalPath,
             CancellationToken ct)
         {
-            var attempt = 1;
-            while (true)
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
                     File.Move(partialPath, finalPath, overwrite: true);
                     return;
                 }
-                catch (IOException)
-                    when (attempt < 10)
+                catch (Exception ex)
+                    when (attempt < 10 && (ex is IOException || ex is UnauthorizedAccessException))
                 {
                     await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt), ct);
                 }
-                catch (UnauthorizedAccessException)
-                    when (attempt < 10)
-                {
-                    await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt), ct);
-                }
-
-                attempt++;
             }
         }
 
@@ -149,14 +141,7 @@
             RangeConditionHeaderValue rangeConditionHeader = null;
             while (true)
             {
-                using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-                // Without a validator, a retry asks for the whole resource again.
-                if (totalRead > 0 && rangeConditionHeader != null)
-                {
-                    // Continue where the previous attempt stopped, as long as the content is unchanged.
-                    httpRequestMessage.Headers.Range = new RangeHeaderValue(totalRead, null);
-                    httpRequestMessage.Headers.IfRange = rangeConditionHeader;
-                }
+                using var httpRequestMessage = CreateRequest(url, totalRead, rangeConditionHeader);
 
                 try
                 {
@@ -178,28 +163,8 @@
                         file.SetLength(0);
                         file.Position = 0;
 
-                        // Ignore Content-Length when the transfer is compressed (a decompressed-size
-                        // total would never be reached).
-                        var compressed = response.Content.Headers.ContentEncoding.Count > 0;
-                        var contentLength = response.Content.Headers.ContentLength;
-                        // A compressed or length-less response leaves totalLength 0, which turns
-                        // off both progress reports and the completeness check.
-                        totalLength = !compressed && contentLength.HasValue ? contentLength.Value : 0;
-
-                        if (response.Headers.ETag != null)
-                        {
-                            rangeConditionHeader = new RangeConditionHeaderValue(response.Headers.ETag);
-                        }
-                        else if (response.Content.Headers.LastModified.HasValue)
-                        {
-                            rangeConditionHeader = new RangeConditionHeaderValue(response.Content.Headers.LastModified.Value);
-                        }
-                        else
-                        {
-                            // Without ETag or Last-Modified, later attempts cannot resume and
-                            // fetch everything again.
-                            rangeConditionHeader = null;
-                        }
+                        totalLength = GetExpectedLength(response.Content.Headers);
+                        rangeConditionHeader = GetRangeCondition(response);
                     }
 
                     await using var responseStream = await response.Content.ReadAsStreamAsync(token);
@@ -252,5 +217,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the GET request for one attempt. With bytes already written and a validator, it
+        /// continues where the previous attempt stopped, as long as the content is unchanged.
+        /// Otherwise it asks for the whole resource.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(
+            string url,
+            long offset,
+            RangeConditionHeaderValue rangeCondition)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0 && rangeCondition != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = rangeCondition;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// The full body size, or 0 when unknown, which turns off both progress reports and the
+        /// completeness check. Content-Length is ignored when the transfer is compressed (a
+        /// decompressed-size total would never be reached).
+        /// </summary>
+        private static long GetExpectedLength(HttpContentHeaders headers)
+        {
+            var compressed = headers.ContentEncoding.Count > 0;
+            return compressed ? 0 : headers.ContentLength ?? 0;
+        }
+
+        /// <summary>
+        /// Picks the If-Range validator: the ETag if there is one, otherwise Last-Modified. Returns
+        /// null without either, so later attempts cannot resume and fetch everything again.
+        /// </summary>
+        private static RangeConditionHeaderValue GetRangeCondition(HttpResponseMessage response)
+        {
+            if (response.Headers.ETag != null)
+            {
+                return new RangeConditionHeaderValue(response.Headers.ETag);
+            }
+
+            var lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+        }
     }
 }
